A window's close animation can be set up in the inspector with its own type, duration and easing, but nothing can ever start it, so those settings do nothing and windows just vanish. Let the code that closes a window play that animation and be told once, when both the scaling and the background fade have ended, so it can then remove the window.

Closing during the opening should continue from the current size, and that opening then sends no WindowUIAnimatiorFinish. Repeated close requests must not restart the animation. Destroying the window should stop its animations and drop any waiting notification.

The close half of this class is written but unreachable. DoUITweener takes inOrOut, and the call at the end of OnStart passes true. The method is private, so another class has no ordinary way to pass false. The inspector still offers close settings such as OnCloseEase, which suggests to whoever sets up a window that they matter. Today they do not.

Making DoUITweener public would be the shortest route, but it would not be enough. A caller who closes a window needs to know when the animation is over, because that is the moment to destroy or hide the object. DoUITweener returns nothing and the close tweens carry no completion callback, so the caller would have to guess a delay from private durations. I want one public entry, PlayClose, which takes a callback.

I leave the removal of the window to the caller. This component cannot know whether a window is destroyed, pooled or only hidden, and there is probably a window manager that owns that decision. Calling Destroy here would force one policy on everybody. The callback is optional, for a caller that only wants the visual effect.

The end of the close is not one moment but up to two. The scale runs with the close duration, the background fade with fadeBackgroundTime, and either can be absent. I count the tweens that actually start and run the callback when the count returns to zero. Suppose the scale takes 0.3 seconds and the fade 0.5. closePending goes to 2, drops to 1 when the scale ends, and reaches 0 when the fade ends, so the caller hears back after about 0.5 seconds. Hooking only the scale would cut the fade off.

A DOTween Sequence could join the two and give a single completion. I prefer the counter because the fade and scale methods already create standalone tweens for both directions. With a sequence I would need a different way of holding and killing tweens for close than for open. Two fields, scaleTween and fadeTween, serve both directions.

If the close type is none and there is nothing to fade, no tween starts and the count stays at zero. PlayClose then finishes immediately, inside the call itself. A caller therefore must not assume the callback always comes in a later frame. That is better than a callback that never arrives, which would leave the window on screen for good.

Closing during the opening needs care. The opening scale may still be running, and the background fade may still be waiting out fadeBackgroundDelayIn. If those tweens kept going, they would compete with the close ones over the same scale and alpha. PlayClose therefore stops both before it starts its own. Kill without its complete argument does not jump to the end value and does not run OnComplete.

The present close branch also assigns a scale of one on every axis before shrinking. Take a linear opening interrupted halfway, with x and y at 0.5. Under the present lines, the close branch would snap the window to full size and then shrink it, a visible jump. Without that assignment, DOScale starts from 0.5 and goes to 0. A window that has fully opened with zoom is already at 1, so it looks the same either way. The duration is not shortened for a half-open window, which seems acceptable.

Stopping the opening has one effect that other code could notice. With an excludeNode, WindowUIAnimatiorFinish is dispatched from the opening tween's OnComplete, so an interrupted opening never sends it. I think that is correct, since the opening did not finish, and sending it would announce a window that is on its way out. The comment beside that code describes when the event is sent, so it should say this too. Whether any listener depends on getting the event for every window still has to be checked.

A second request is easy to produce, for example with a quick double click on a close button. While the close is running, the new callback joins the waiting one and the animation carries on. Once the close has ended, a further request calls back immediately, because replaying anything on a window already at scale zero makes no sense. closeStarted together with closePending tells these two states apart. FinishClose clears the stored delegate before invoking it, so each callback runs once even if it calls PlayClose again.

PlayClose can also arrive before OnStart has run, for instance when a window is created and dismissed in the same frame. At that point rt is not set and the opening has not begun, so there is nothing to animate. The caller gets its callback at once, and I do not mark the window as closing. If the caller only hides the window and activates it later, OnStart can still open it normally.

Destruction is the other way an animation can end early. At present OnDestroy deals with the background object but leaves running tweens alone, so they can outlive the objects they animate. I stop both tweens there and clear the waiting callback. Running the callback at that point would ask the caller to remove a window that is already going away. The cost is that a caller who chains other work onto the callback will not get it in this case, so the comment on PlayClose has to say so.

Holding tween references brings one DOTween detail with it. A finished tween is killed automatically by default, so StopTween checks IsActive before it calls Kill. If the project turns on tween recycling globally, an old reference could point at a reused tween. That is off by default, but it is worth checking in the project's DOTween setup.

Tests should pin down a few cases. With scale 0.3 and fade 0.5, the callback runs once and not before the fade ends. With neither, it runs inside the call. Closing halfway through the opening never raises the scale above its value at that moment and sends no finish event. Two calls during the close run both callbacks once each, and destroying the window midway runs none. An ordinary opening that is left alone should still end at scale 1 with the background at its edited alpha, since that path only gains stored references.

@@ -4,8 +4,10 @@
  * the inspector. At start, a background that is a direct child of this window is moved to the
  * window's parent at the window's sibling index, so it is drawn behind the window and is not
  * scaled with it. OnDestroy then destroys that background, because it no longer goes away with the
- * window. DoUITweener also has a close path that scales to zero and fades out.
+ * window. PlayClose plays the close settings, scaling to zero and fading out, and tells the caller
+ * when both have ended. It does not hide or destroy the window itself.
  */
+using System;
 using DG.Tweening;
 using HonorFore.App;
 using UnityEngine;
@@ -43,6 +45,13 @@
         private Ease OnCloseEase = Ease.Linear;
 
         private RectTransform rt;
+        private Tweener scaleTween;
+        private Tweener fadeTween;
+
+        private bool closeStarted;
+        // Number of close tweens that have not ended yet.
+        private int closePending;
+        private Action closeFinished;
 
         protected override void OnStart()
         {
@@ -59,6 +68,78 @@
                 }
             }
             DoUITweener(true);
+        }
+        // Plays the close animation and then calls onFinished once. Hiding or destroying the window
+        // is left to the caller. With nothing to animate, onFinished runs before this returns. If
+        // the window is destroyed during the animation, onFinished is dropped.
+        public void PlayClose(Action onFinished = null)
+        {
+            // Before OnStart the opening has not begun, and after a finished close nothing is left
+            // to play, so the caller can go on at once.
+            bool closeEnded = closeStarted && closePending == 0;
+            if (rt == null || closeEnded)
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+            closeFinished += onFinished;
+            if (closeStarted)
+            {
+                return;
+            }
+            closeStarted = true;
+            // The opening may still be running and would work against the close tweens.
+            StopTweens();
+            DoUITweener(false);
+            TrackClose(scaleTween);
+            TrackClose(fadeTween);
+            if (closePending == 0)
+            {
+                FinishClose();
+            }
+        }
+        void TrackClose(Tweener tween)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+            closePending++;
+            tween.OnComplete(OnCloseTweenEnd);
+        }
+        void OnCloseTweenEnd()
+        {
+            closePending--;
+            if (closePending == 0)
+            {
+                FinishClose();
+            }
+        }
+        void FinishClose()
+        {
+            Action finished = closeFinished;
+            closeFinished = null;
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+        void StopTweens()
+        {
+            StopTween(scaleTween);
+            StopTween(fadeTween);
+            scaleTween = null;
+            fadeTween = null;
+        }
+        void StopTween(Tweener tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
         void DoUITweener(bool inOrOut)
         {
@@ -84,16 +165,18 @@
             }
             else
             {
-                rt.localScale = new Vector3(1f, 1f, 1f);
+                // Shrinks from the current scale, which is below 1 if the opening was cut short.
                 rs = rt.DOScale(0f, time).SetEase(ease);
             }
+            scaleTween = rs;
             if (excludeNode == null)
             {
                 return;
             }
             // The excluded node is hidden during the tween. On open it is shown again, and
             // WindowUIAnimatiorFinish is sent with the object's name, only when the tween
-            // completes. Without an excludeNode, no finish event is sent.
+            // completes. Without an excludeNode, no finish event is sent, and neither is one for an
+            // opening that PlayClose cuts short.
             excludeNode.SetActive(false);
             if (inOrOut)
             {
@@ -126,11 +209,11 @@
                     // to 0.6 over 0.5 s.
                     Color color = image.color;
                     image.color = new Color(color.r, color.g, color.b, 0);
-                    image.DOFade(color.a, fadeBackgroundTime).SetDelay(fadeBackgroundDelayIn);
+                    fadeTween = image.DOFade(color.a, fadeBackgroundTime).SetDelay(fadeBackgroundDelayIn);
                 }
                 else
                 {
-                    image.DOFade(0, fadeBackgroundTime);
+                    fadeTween = image.DOFade(0, fadeBackgroundTime);
                 }
             }
         }
@@ -138,6 +221,10 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The tweens must not outlive the objects they animate, and a caller still waiting for
+            // the close has no window left to remove.
+            closeFinished = null;
+            StopTweens();
             if (background != null)
             {
                 // A background still under this object is destroyed with it; only one that sits
